Execute in the script action base decides between the proxy and a direct run twice, once for library scripts and once for file and direct scripts, with near-identical blocks. The RunScript command name is also typed separately at each send and again in the check on the receiving side. A change to how scripts are handed over therefore has to be repeated in several places and can easily drift. We want that hand-over decided in one place, with both ends sharing one definition of the command. Commands, arguments, exceptions and behaviour for existing actions must stay exactly as they are.

Execute reads UseProxy once into a local and then splits on ScriptMode. The library branch ends in a test of useProxy that either sends RunScript with the script bytes as Base64 or calls ExecuteScriptInternal with the bytes. The other branch ends in the same test, sending RunScript without an argument or calling ExecuteScriptInternal with null. The question of whether to go through the proxy is thus answered twice, although its answer has nothing to do with the script mode.

The receiving method has a smaller version of the same shape. ProcessRemoteCommand rejects any name other than RunScript and then calls ExecuteScriptInternal from two branches that differ only in the value passed. The command name itself is a literal in both sends and in that check, so three strings have to agree for a proxied script to run at all. A typo in one of them would compile cleanly and surface only as "Invalid command." at run time.

What really varies by mode is the payload: library mode has bytes, the other modes have none. So I let Execute start with a null scriptData, have the library branch fill it from LatestVersion_Bytes, and choose the route once after that branch closes. The direct route becomes a single call to ExecuteScriptInternal with whatever scriptData holds. ProcessRemoteCommand gets the matching form, one call whose argument is either the decoded bytes or null. The name moves into a private constant, which no derived class or caller can see.

I considered a separate dispatch method called from both branches, but that still leaves two call sites for one decision. Folding the two sends into one call with an argument array is also tempting. That relies on how ExecuteRemoteCommand declares its parameters, which I would have to check in the base class. Keeping the two call forms already in use, the name alone and the name with one string, avoids the question and costs only one extra branch.

The choice between the two sends must rest on ScriptMode and not on whether scriptData is null. If a library version ever has null bytes, Convert.ToBase64String throws ArgumentNullException today, before anything is sent. Testing for null instead would send a bare RunScript, and the far side, still in library mode, would then fail on args[0]. With the mode test the failure stays where it is now. On the receiving side the conditional expression evaluates args[0] only in library mode, so file and direct scripts still tolerate an empty argument array.

Take a library script whose bytes are 1, 2, 3. With the proxy on, the present lines call ExecuteRemoteCommand with "RunScript" and "AQID", and ProcessRemoteCommand turns "AQID" back into the three bytes; the new lines send and decode exactly the same. With the proxy off, both versions hand the three bytes straight to ExecuteScriptInternal. A file-mode action with the proxy on sends only "RunScript" before and after, and the receiving side passes null.

Two details of ordering matter. I keep the useProxy local at the top of Execute, because UseProxy is a property that a derived action may override, and reading it later could give a different answer if it depends on state that Execute changes. The dispatch now also sits after the library branch, so any early exit in that branch has to be a return from the method and not a fall-through; this is probably how a missing script is handled, and I will confirm it while making the change. The constant keeps the literal value RunScript, since a mismatch between the two ends would break the command exchange.

A test should use a concrete action that records remote commands and direct runs. It should cover library and non-library modes with UseProxy true and false, pinning the command name, the number of arguments and the Base64 text. On the receiving side it should check that an unknown name still raises ArgumentException, that library mode decodes its first argument, and that file mode accepts an empty array. A library case with null bytes through the proxy is worth adding, because it is the one a careless simplification would change.

@@ -34,6 +34,11 @@
         where TScriptType : ScriptTypeBase, new()
     {
         /// <summary>
+        /// Name of the remote command that Execute sends and ProcessRemoteCommand accepts.
+        /// </summary>
+        private const string RunScriptCommand = "RunScript";
+
+        /// <summary>
         /// Constructs the <see cref="ExecuteScriptActionBase{TScriptType}"/> class.
         /// </summary>
         protected ExecuteScriptActionBase()
@@ -198,6 +203,9 @@
         {
             bool useProxy = this.UseProxy;
 
+            // Stays null outside library mode, where the script source is read from ScriptData.
+            byte[] scriptData = null;
+
             if (this.ScriptMode == ScriptActionMode.Library)
             {
                 // The first extended row is treated as the latest version; a missing row or one
@@ -234,46 +242,35 @@
                     }
                 }
 
+                scriptData = latestVersion.LatestVersion_Bytes;
+            }
+
+            if (!useProxy)
+            {
+                this.ExecuteScriptInternal(scriptData);
+            }
+            else if (this.ScriptMode == ScriptActionMode.Library)
+            {
                 // The script bytes travel to the executing side as one Base64 argument, which
                 // ProcessRemoteCommand decodes back to bytes.
-                if (useProxy)
-                {
-                    this.ExecuteRemoteCommand("RunScript", Convert.ToBase64String(latestVersion.LatestVersion_Bytes));
-                }
-                else
-                {
-                    this.ExecuteScriptInternal(latestVersion.LatestVersion_Bytes);
-                }
+                this.ExecuteRemoteCommand(RunScriptCommand, Convert.ToBase64String(scriptData));
             }
             else
             {
                 // File and direct modes send no argument because the executing side reads the
                 // script source from ScriptData.
-                if (useProxy)
-                {
-                    this.ExecuteRemoteCommand("RunScript");
-                }
-                else
-                {
-                    this.ExecuteScriptInternal(null);
-                }
+                this.ExecuteRemoteCommand(RunScriptCommand);
             }
         }
 
         protected internal override string ProcessRemoteCommand(string name, string[] args)
         {
             // Execute only ever sends RunScript, so any other command name is rejected.
-            if (name != "RunScript")
+            if (name != RunScriptCommand)
                 throw new ArgumentException("Invalid command.");
 
-            if (this.ScriptMode == ScriptActionMode.Library)
-            {
-                this.ExecuteScriptInternal(Convert.FromBase64String(args[0]));
-            }
-            else
-            {
-                this.ExecuteScriptInternal(null);
-            }
+            // Only library mode sends an argument, so args is not read in the other modes.
+            this.ExecuteScriptInternal(this.ScriptMode == ScriptActionMode.Library ? Convert.FromBase64String(args[0]) : null);
 
             return null;
         }
